Sound effects and music are all-or-nothing. When enabled, effects always play at a fixed 0.7 and music at a fixed 1, both written into the volume code. Designers cannot tune either level without editing code, and players cannot turn music down while keeping it on. We want a separate, adjustable level for effects and for music. Each level should be remembered between sessions and announced when it changes, so a settings screen can show it. The existing on/off switches should keep working as they do now, and switching off and back on should restore the chosen level.

Right now the two on/off flags are the only audio state this class keeps. UpdateCurrentSoundVolume sets the effects source to 0.7f when IsSoundEnabled is true and to 0f otherwise. UpdateCurrentMusicVolume does the same for the music source with 1f. Every path that restores audio goes through those two methods: Start, ClickSoundButton, ClickMusicButton and PublishingService_OnEnableMusic. So the two literals are effectively the whole volume model. Nothing can choose a level between silent and those constants.

The smallest change that makes the level adjustable is to replace each literal with a per-channel level. I keep the bool flags exactly as they are. The "Sound" and "Music" keys, their 1/0 encoding and the OnChangeEnabledSound and OnChangeEnabledMusic events all stay, because a settings screen subscribes to those events and reads IsSoundEnabled and IsMusicEnabled directly. The enabled flag still decides whether a channel is heard at all. The new level decides how loud it is when heard. Because these are separate values, switching sound off and on brings back whatever level was picked, not a hard-coded one.

Each channel gets a serialized default: _defaultSoundVolume at 0.7f and _defaultMusicVolume at 1f, both marked Range(0f, 1f) so the inspector shows a slider. These defaults equal the current literals, so nothing sounds different until someone changes a value. At runtime the level lives in private fields, soundVolume and musicVolume. It is exposed as SoundVolume and MusicVolume properties, which follow the same pattern as the bool properties. Setting one clamps the value with Mathf.Clamp01, writes it with PlayerPrefs.SetFloat under the new keys "SoundVolume" and "MusicVolume", saves at once and raises a change event. The new keys sit beside the old ones, so existing saved data reads exactly as before.

The events need a float signature, so I add _ChangeFloatDelegate next to the existing _ChangeBoolDelegate, plus OnChangeSoundVolume and OnChangeMusicVolume. Reusing the bool delegate would lose the value. A generic System.Action<float> would work too, but the class already declares its own delegate type for this purpose, and a sibling declaration keeps the style.

One choice differs from the bool setters. Their doc comment says they leave the volume alone and callers follow with UpdateCurrentSoundVolume. That works for the bools because the only public callers are ClickSoundButton and ClickMusicButton, which do exactly that. The update methods are private, though. A settings slider driving SoundVolume could not apply the new level, so the level setters call UpdateCurrentSoundVolume or UpdateCurrentMusicVolume themselves. This has the same side effect as pressing the toggle buttons today: if PublishingService has muted both sources, changing a level makes that channel audible again. ClickSoundButton already behaves that way, so I keep the level setters consistent with it rather than add a separate mute state here.

In Start I read the levels straight into the backing fields, after the two bool assignments and before the two update calls. Going through the properties would save the inspector default into PlayerPrefs on first launch. A later change to the default in the inspector would then never reach players who never touched the level. Reading directly keeps a missing key tied to the serialized default, and nothing is written until the player picks a level. I still clamp the value read back, so a hand-edited or corrupt stored float cannot push the source outside 0..1. Start raises no level events, which is fine because subscribers can read the properties the way the settings screen already reads IsSoundEnabled.

Some examples. On a fresh install with defaults untouched and sound enabled, the effects source gets 0.7 today and 0.7 after the change, since the key is missing and the default is 0.7f. Music gets 1 in both cases. If a caller sets SoundVolume = 0.4f while sound is on, the source becomes 0.4, "SoundVolume" is stored as 0.4 and OnChangeSoundVolume fires with 0.4. ClickSoundButton then gives 0, and pressing it again gives 0.4 rather than today's 0.7. Setting MusicVolume = 1.5f stores and applies 1. Setting MusicVolume while music is off stores the level but leaves the source at 0.

Other paths are untouched. PlayTakeItemSound and PlaySound still call PlayOneShot without a volume scale, so each one-shot inherits the source volume. The per-channel level therefore applies to every effect uniformly. PublishingService_OnDisableMusic still forces both sources to 0. PublishingService_OnEnableMusic still calls the two update methods, which now restore the chosen levels. The file header says the enable signal restores volumes from the flags, so I extend it to mention the levels. I also replace the comment inside UpdateCurrentSoundVolume that names 0.7 and 1.

A test should pin down several things. With no stored keys, the effects source reads 0.7 and the music source reads 1 after Start. Setting a level clamps it, persists it under its own key and fires its event once with the clamped value. A level survives an off/on toggle. The "Sound" and "Music" keys are still written as 1 or 0. It is also worth checking that a disable signal followed by an enable signal restores the custom level, not the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps sound-effect and music on/off flags in PlayerPrefs and maps them onto two AudioSources:
  * the one on this object plays effects and the one on _backgroundMusicGameObject plays music.
- * Start loads the flags, applies volumes and subscribes to PublishingService. Its disable signal
- * mutes both sources, and its enable signal restores volumes from the flags. Effects play as
- * one-shots, chosen either by a click count or by a fixed set of names.
+ * Start loads the flags and the per-channel volume levels, applies volumes and subscribes to
+ * PublishingService. Its disable signal mutes both sources, and its enable signal restores volumes
+ * from the flags and levels. Effects play as one-shots, chosen either by a click count or by a
+ * fixed set of names.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,7 @@
     public class SoundManager : MonoBehaviour
     {
         public delegate void _ChangeBoolDelegate(bool value);
+        public delegate void _ChangeFloatDelegate(float value);
 
         [SerializeField] private GameObject _gridInputGameObject;
 
@@ -45,11 +47,25 @@
 
         [SerializeField] private GameObject _backgroundMusicGameObject;
 
+        /// <summary>
+        /// Effects volume while sound is enabled, used until the player picks a level.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _defaultSoundVolume = 0.7f;
+
+        /// <summary>
+        /// Music volume while music is enabled, used until the player picks a level.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _defaultMusicVolume = 1f;
+
         private bool isSoundEnabled;
         private bool isMusicEnabled;
+        private float soundVolume;
+        private float musicVolume;
 
         public event _ChangeBoolDelegate OnChangeEnabledSound;
         public event _ChangeBoolDelegate OnChangeEnabledMusic;
+        public event _ChangeFloatDelegate OnChangeSoundVolume;
+        public event _ChangeFloatDelegate OnChangeMusicVolume;
 
         /// <summary>
         /// Each set writes "Sound" to PlayerPrefs as 1 or 0, saves at once and raises
@@ -79,6 +95,39 @@
                 PlayerPrefs.SetInt("Music", isMusicEnabled ? 1 : 0);
                 PlayerPrefs.Save();
                 if (OnChangeEnabledMusic != null) OnChangeEnabledMusic(isMusicEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Effects level used while IsSoundEnabled is true, clamped to 0..1. Each set writes
+        /// "SoundVolume" to PlayerPrefs, saves at once, raises OnChangeSoundVolume and applies the
+        /// volume. Turning sound off and on again keeps this level.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+                PlayerPrefs.Save();
+                if (OnChangeSoundVolume != null) OnChangeSoundVolume(soundVolume);
+                UpdateCurrentSoundVolume();
+            }
+        }
+        /// <summary>
+        /// Same pattern as SoundVolume, under the "MusicVolume" key and with OnChangeMusicVolume.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+                PlayerPrefs.Save();
+                if (OnChangeMusicVolume != null) OnChangeMusicVolume(musicVolume);
+                UpdateCurrentMusicVolume();
             }
         }
 
@@ -89,6 +138,10 @@
             // properties also saves them again and raises both change events.
             IsSoundEnabled = PlayerPrefs.GetInt("Sound", 1) == 1;
             IsMusicEnabled = PlayerPrefs.GetInt("Music", 1) == 1;
+            // Levels are read straight into the fields, so nothing is saved until the player
+            // changes one and a missing key keeps following the inspector default.
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", _defaultSoundVolume));
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", _defaultMusicVolume));
             UpdateCurrentSoundVolume();
             UpdateCurrentMusicVolume();
 
@@ -173,13 +226,14 @@
 
         private void UpdateCurrentSoundVolume()
         {
-            // Effects play at 0.7 volume when enabled; music plays at full volume 1.
-            GetComponent<AudioSource>().volume = IsSoundEnabled ? 0.7f : 0f;
+            // Effects play at the chosen SoundVolume when enabled and are silent otherwise.
+            GetComponent<AudioSource>().volume = IsSoundEnabled ? soundVolume : 0f;
         }
 
         private void UpdateCurrentMusicVolume()
         {
-            _backgroundMusicGameObject.GetComponent<AudioSource>().volume = IsMusicEnabled ? 1f : 0f;
+            // Music plays at the chosen MusicVolume when enabled and is silent otherwise.
+            _backgroundMusicGameObject.GetComponent<AudioSource>().volume = IsMusicEnabled ? musicVolume : 0f;
         }
     }
 }
